Scrubbing writes the stripped PDF straight to the output location and then stamps the watermark onto that same file. If the watermark step (or the strip itself) fails partway, the output is left scrubbed, unstamped or half-written, even though the file is reported as failed. In overwrite mode the source is damaged too. A failed scrub should leave the output untouched, as a failed metadata write already does.

Right now ScrubAsync calls PdfXmpMetadata.RemoveAllAsync(file.FullPath, outputPath, ct) and then, when a watermark is requested, ApplyWatermarkAsync(outputPath, ...). The output file is therefore created before the last stage has run. Suppose the watermark stamp throws. The catch block counts the file in FilesFailed and records an error, but a scrubbed, unwatermarked PDF is already sitting at outputPath. The same is true if RemoveAllAsync itself fails after it has started writing; it probably leaves a truncated file behind. When the output mode resolves outputPath to the source path, the first write also reads from and writes to the same file. Depending on how the library opens its streams, that is probably unsafe, and a failure there destroys the original.

ApplyAsync already solves this. It does all of its work on temporary copies and copies onto outputPath only after every stage has succeeded. Its comment says that a failure in any earlier stage leaves the output path untouched. I want scrub to give the same guarantee. I could hoist a `temp` variable above the outer try and reuse the existing finally, mirroring ApplyAsync exactly. But a scrub has only one intermediate file, so a small inner try/finally around the strip, watermark and copy keeps the cleanup next to the file it owns. The outer catch blocks and the finally that adds exactly one FileResults entry stay as they are.

Under the new flow, RemoveAllAsync writes to a GUID-named file in the temp folder, using a `pbe_scrub_` prefix in the style of the other temp names. ApplyWatermarkAsync then stamps that temp file in place. It already stages its own copy, so a failed stamp leaves the temp file intact. File.Copy with overwrite then places the result at outputPath, and the inner finally deletes the temp file. A delete failure is swallowed, as in ApplyAsync, so cleanup cannot replace the real outcome. An OperationCanceledException from RemoveAllAsync still passes through the inner finally and is rethrown unchanged. The field count is still taken from the source before anything is written, so FieldsRemoved is unaffected. The header comment at the top of the file says ScrubAsync strips "straight into the output path", which becomes false, so I reword it.

Example: scrub "a.pdf" with a suffix mode that resolves to "a_clean.pdf" and the watermark on. Today, if the stamp throws, "a_clean.pdf" exists with its metadata stripped but no watermark, and the result says Success = false. Under the new lines "a_clean.pdf" is never created, or keeps whatever it held before, and the result is the same failure. In overwrite mode with the same failure, "a.pdf" is currently already scrubbed. Afterwards it is unchanged. On success both versions end with the same file at outputPath.

A test should force the watermark step to fail and then assert two things: the output path does not exist, or is byte-identical to its prior content, and the temp folder has no leftover `pbe_scrub_` file. A second test should scrub in overwrite mode and confirm the metadata is gone from the source while the page content survives.

@@ -4,7 +4,8 @@
  * MetadataInspection row per file. ApplyAsync turns those rows back into an info dictionary and
  * passes each file through a chain of temporary copies (info write, optional XMP write, optional
  * watermark) before copying the result to its resolved output path. ScrubAsync strips metadata
- * straight into the output path. Both write methods resolve output locations the same way, share
+ * into a temporary copy, applies the optional watermark there and only then copies it to the
+ * output path. Both write methods resolve output locations the same way, share
  * the watermark helper and fill a MetadataResult with counts, errors and elapsed time.
  */
 using System.Diagnostics;
@@ -392,12 +393,27 @@
                 // holds these fields afterwards.
                 var fieldsRemoved = CountFieldsToRemove(file.FullPath);
 
-                // Unlike ApplyAsync, the source is written straight to the output path with no
-                // intermediate copy.
-                await PdfXmpMetadata.RemoveAllAsync(file.FullPath, outputPath, ct);
-
-                if (applyWatermark && !string.IsNullOrEmpty(watermarkText))
-                    await ApplyWatermarkAsync(outputPath, watermarkText!);
+                // As in ApplyAsync, the work happens on a temporary copy and the output is only
+                // written after every stage succeeded, so a failed strip or watermark leaves the
+                // output path (and the source, in overwrite mode) untouched.
+                var temp = Path.Combine(Path.GetTempPath(), $"pbe_scrub_{Guid.NewGuid():N}.pdf");
+                try
+                {
+                    await PdfXmpMetadata.RemoveAllAsync(file.FullPath, temp, ct);
+
+                    if (applyWatermark && !string.IsNullOrEmpty(watermarkText))
+                        await ApplyWatermarkAsync(temp, watermarkText!);
+
+                    File.Copy(temp, outputPath, overwrite: true);
+                }
+                finally
+                {
+                    if (File.Exists(temp))
+                    {
+                        // Cleanup errors are ignored so they cannot replace the file's real outcome.
+                        try { File.Delete(temp); } catch { }
+                    }
+                }
 
                 fileResult.OutputPath = outputPath;
                 fileResult.Success = true;
